The directory tests check what the account looks like only from one user's side at a time: peer ids and the client's devices and contacts are asserted while signed in as ann, and ben is used only for photos. Nothing pins down that the directory is account-wide, meaning that every user of the account sees the same peers, devices and contacts, with the signed-in user among the peers. A per-user filter or a mix-up of account ids would slip through unnoticed. Add coverage that compares the two users' views and ties ben's own profile to his peer entry.

Right now the peer test starts ann's device, fetches the peers and asserts three ids: "201@", "ben@t.example@" and "203@", each followed by the Base64 of Const.RegistrarId. Contacts as listed by the client show Ann Ash with 201, so ann's own entry is in her peer list. The peer list is probably the whole account's user list rather than "everyone but me". The client test signs in as ann only and checks five devices and three contacts. Every one of these checks looks at the directory from one seat. If the device or the client filtered by the signed-in user, or built the account id wrongly for someone other than ann, these tests would still pass.

The photo test is the only test that starts ben's device. It fetches ben's own profile and the profile of peers[1], which by the first test's comment is ben's entry, keyed by his email. It then checks only that both media types are "image/gif" and that the peer photo has the expected bytes. It never says that the own profile and ben's own peer entry are the same photo, even though they describe the same user. A bug where FetchMyProfile returned some other user's GIF would go unnoticed.

I want the tests to state outright that the directory does not depend on who asks. First, a new device test starts ann, fetches peers and unloads. It then does the same for ben and compares both the id sequences and the display-name sequences. I run the devices one after the other rather than side by side. Every existing device test starts a device, uses it and unloads before asserting, so running two devices at once in the shared fixture is probably untested ground I should not lean on. Comparing whole sequences also pins the order, which the first test already treats as fixed.

Second, the photo test gains one assertion: own.Photo.Bytes equals peer.Photo.Bytes. Since peer.Photo.Bytes is already pinned to the decoded "R0lGODlhAQABAAAAACw=", the new check means ben's own profile has exactly that photo. Today, if FetchMyProfile handed back another account user's GIF, the media-type check would pass with ("image/gif", "image/gif"). After the change, the byte comparison fails.

Third, a client test signs in both ann and ben. It asserts that their CustomData under Const.PrefIdAccountId is the same value and builds a T2600HzClient for each, in the same way the existing client test does. It then compares device ids between the two and checks that ben's contacts give the same "Ann Ash:201", "Ben Birch:202", "Cy Cedar:203" strings as ann's. I compare ben's devices with ann's rather than repeating the count of 5 and the d-ben-desk row. The point is sameness across users, and the existing test already pins the content.

I considered folding the ben checks into the existing tests instead of adding two new facts. But then a failure in ann's concrete values would hide whether the cross-user property holds, and the existing test names describe one user's view. Separate facts keep the failures readable. I leave every existing assertion as it is. Nothing is loosened, and the call-history test is untouched because it is about ann's calls, not the shared directory.

Edge cases: SignIn("ben") is probably cheap and independent of StartDevice("ben"), since the client test already signs in without a device. Both clients are disposed through using declarations, like the existing one. If the fixture ever gave ben a separate account, the account-id equality fails first with a clear message. That is the intended signal, not a flaky side effect.

The header comment currently says each device test reads through a feature and that the client test signs in. With a second client test and a cross-user device test, I extend that summary so it no longer implies a single client test and mentions that some tests compare ann's and ben's views.

@@ -1,7 +1,8 @@
 /*
  * Checks the peer list, profiles, call history and raw client data that the shared platform
  * fixture serves for ann and ben. Each device test reads through a feature and unloads before
- * asserting, while the client test signs in and queries the platform directly.
+ * asserting, while the client tests sign in and query the platform directly. Some tests compare
+ * what ann and ben see, since the directory belongs to the account rather than to one user.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,22 @@
     }
 
     [Fact]
+    public async Task PeersAreTheSameWhicheverUserAsks()
+    {
+        var ann = await fixture.StartDevice("ann");
+        var annPeers = await ((PeerFeature<T2600HzDevice>)ann.GetFeature(FeatureType.Peer)).FetchPeers();
+        await ann.Unload();
+        var ben = await fixture.StartDevice("ben");
+        var benPeers = await ((PeerFeature<T2600HzDevice>)ben.GetFeature(FeatureType.Peer)).FetchPeers();
+        await ben.Unload();
+
+        // The signed-in user is listed as a peer too, so both lists hold every user of the account
+        // in the same order.
+        Assert.Equal(annPeers.Select(p => p.Id), benPeers.Select(p => p.Id));
+        Assert.Equal(annPeers.Select(p => p.Contact.Info.DisplayName), benPeers.Select(p => p.Contact.Info.DisplayName));
+    }
+
+    [Fact]
     public async Task OwnPhotoAndAPeersPhotoAreFetchedAndNoPhotoGivesNoProfile()
     {
         var ben = await fixture.StartDevice("ben");
@@ -49,6 +66,8 @@
         Assert.Equal(("image/gif", "image/gif"), (own.Photo.MediaType, peer.Photo.MediaType));
         Assert.Equal(Convert.FromBase64String("R0lGODlhAQABAAAAACw="), peer.Photo.Bytes);
         Assert.Null(none);
+        // peers[1] is ben's own entry, so his own profile carries the very same photo.
+        Assert.Equal(own.Photo.Bytes, peer.Photo.Bytes);
     }
 
     [Fact]
@@ -90,4 +109,22 @@
         Assert.Equal(("d-ben-desk", "sip_device", "u-ben"), (devices[3].Id, devices[3].DeviceType, devices[3].OwnerId));
         Assert.Equal(["Ann Ash:201", "Ben Birch:202", "Cy Cedar:203"], contacts.Select(c => $"{c.Name}:{c.InternalNumber}"));
     }
+
+    [Fact]
+    public async Task ClientListsTheSameDevicesAndContactsForEveryUserOfTheAccount()
+    {
+        var annCredentials = await fixture.SignIn("ann");
+        var benCredentials = await fixture.SignIn("ben");
+        // Both users belong to one account, so their sign-ins carry the same account id.
+        Assert.Equal(annCredentials.CustomData[Const.PrefIdAccountId], benCredentials.CustomData[Const.PrefIdAccountId]);
+        using var annClient = new T2600HzClient(annCredentials.AccessToken.Value, annCredentials.CustomData[Const.PrefIdAccountId], UcEnvironment.Server);
+        using var benClient = new T2600HzClient(benCredentials.AccessToken.Value, benCredentials.CustomData[Const.PrefIdAccountId], UcEnvironment.Server);
+
+        var annDevices = (await annClient.GetDevices()).Devices;
+        var benDevices = (await benClient.GetDevices()).Devices;
+        var benContacts = (await benClient.GetContacts()).Contacts;
+
+        Assert.Equal(annDevices.Select(d => d.Id), benDevices.Select(d => d.Id));
+        Assert.Equal(["Ann Ash:201", "Ben Birch:202", "Cy Cedar:203"], benContacts.Select(c => $"{c.Name}:{c.InternalNumber}"));
+    }
 }
